PowerComponentInfo and the raw PowerComponentInfo.xml entry can drift apart. Once the typed object has been read, bytes written through PowerComponentInfoBytes are never reflected in it. If an assigned object cannot be serialized, the error is only logged, yet the property keeps returning that object although the archive never received it. A caller can then work with power component data that the saved file does not contain. The typed property should reflect the entry after a raw write and after a failed assignment. Assigning null, the stored XML and the logging of errors should stay as they are.

PowerComponentInfo.xml is reachable in two ways here: as a typed PowerComponentsDto through PowerComponentInfo, and as raw bytes through PowerComponentInfoBytes. The typed side keeps its object in _PowerComponentsDto, and the comment on that field admits the weakness: once it is filled, the getter no longer reads the entry, so bytes written afterwards are not reflected. That is a description of a defect more than of a design. The two members describe one entry, and they ought to give the same answer.

The first way they diverge is the raw setter. It passes the value to SetFileContent and does nothing else. Suppose the entry holds XML A and somebody reads PowerComponentInfo, which caches object A. A derived class then assigns XML B to PowerComponentInfoBytes. The entry now holds B, the raw getter returns B, and the typed getter still returns object A until PowerComponentInfo itself is assigned. With the cache cleared in the raw setter, the next typed get parses B and returns an object built from it.

The second way is the typed setter. It puts the value into _PowerComponentsDto first and serializes afterwards. When Serialize throws, control goes to the catch, PowerComponentInfoBytes is never assigned, and the cache already holds the rejected object. With object A stored and an unserializable object C assigned, the entry still contains A while the getter hands out C. The caller gets no exception, so a read-back looks like proof that the assignment worked. After the change the same sequence returns an object parsed from A, or null if there was no entry to begin with.

My rule is therefore that the entry decides. The cache may hold an object parsed from the entry, or one whose XML has just been handed to the entry, and nothing else. In the typed setter I clear the cache, serialize, write the bytes through PowerComponentInfoBytes, and only then remember the object. The order matters, because the raw setter itself now clears the cache. Remembering the object before the write would lose it at once and make the following get return a different instance from the one assigned.

Clearing at the very start, and not just leaving the old cached object in place on failure, covers a case that is easy to miss. A caller may take the object from the getter, modify it, and assign the same instance back. If that assignment fails to serialize, the previously cached object is the modified one, so keeping it would preserve exactly the disagreement I want to remove. Dropping it forces the next get to go back to the stored bytes.

In the raw setter I also clear before calling SetFileContent. If that call throws, I do not know what state the entry is in, and a fresh read is the only honest answer. SetFileContent returns something that is already ignored today through an unused local, and I leave that alone. Whether it can report a failed write by its return value still has to be checked; if it can, a refused write through the typed setter would still leave the assigned object cached, and handling that would be a separate decision.

I considered dropping the cache altogether and parsing on each get. That would make staleness impossible, but two successive reads would return two different instances, and a caller that modifies the object from one read and then reads again would lose its changes. Another option is to remember the bytes an object came from and compare them on every get. That costs a read of the entry and a comparison each time, only to detect a write that already passes through a setter in this class. Clearing at the point of writing is smaller and keeps instance identity between writes.

Null keeps its present meaning. Today assigning null empties the cache and leaves the entry alone, so a later get parses the old bytes again. The new setter does the same, since it clears the cache and skips the rest when value is null. Turning null into removal of the entry would be tempting, but it would change what ends up in saved archives, and I would first have to establish how SetFileContent treats a null array. It does not belong in this work.

The two conversions move into small private methods, one in each direction. This leaves the accessors with only the question of when the cache and the entry change, which is the part that went wrong. Both methods let exceptions through, so the existing catch blocks around the calls still do the handling. The reader and writer sit in using blocks, which also closes them when parsing or serializing throws; at present Close is skipped on that path. They wrap memory streams, so this is tidiness and not a leak worth a claim.

The stored format must not move. I keep a StreamWriter over a MemoryStream with its default encoding and the same XmlSerializer for PowerComponentsDto, and I take the bytes with ToArray before anything is disposed. The explicit Flush before ToArray makes it plain that the writer's buffer has reached the stream. Reading likewise keeps StreamReader over the same bytes, so archives already written are parsed as before.

On the caller side, DCTFileProvider creates this class from an archive and a logger, and DCTFileVersion5 derives from it. No constructor or member signature changes, so both continue to compile. What a derived class can notice is that a raw write makes the next typed get return a new instance. A reference obtained earlier stays usable, but it is then no longer the object the property returns, and it has to be assigned again if it is meant to be stored.

A test should start from an archive whose entry holds A, read the typed property, write B through a small derived test class, and expect B's values. A second one should assign an object that XmlSerializer rejects, for instance an instance of an undeclared subclass of PowerComponentsDto if that type can be inherited, and expect the getter to yield A's values with unchanged bytes. I also want checks that a successful assignment returns the very same instance, that null still leads back to the stored data, and that modifying the returned object and failing to reassign it does not expose the modified state.

@@ -2,7 +2,9 @@
  * Adds the PowerComponentInfo.xml entry to the version 3 layout and exposes it both as raw bytes
  * and as a typed PowerComponentsDto. The typed property keeps a cached object: its getter
  * deserializes the entry's bytes with XmlSerializer on first use, and its setter serializes the
- * new object back into the entry. Errors in either direction are logged and not thrown.
+ * new object back into the entry. The cached object is dropped whenever the raw bytes are written,
+ * and an assigned object is kept only after its XML was handed to the entry. Errors in either
+ * direction are logged and not thrown.
  */
 using System;
 using FileHandler.DCTArchiveFile.DTO;
@@ -43,8 +45,8 @@
 
         #region Private Variables
         /// <summary>
-        /// Cache for PowerComponentInfo; once filled, the getter no longer reads the entry, so
-        /// bytes written through PowerComponentInfoBytes afterwards are not reflected.
+        /// Cache for PowerComponentInfo; once filled, the getter no longer reads the entry. Every
+        /// write through PowerComponentInfoBytes empties it, so the next get parses the new bytes.
         /// </summary>
         private PowerComponentsDto _PowerComponentsDto;
         #endregion
@@ -52,7 +54,9 @@
         #region Public File Properties
 
         /// <summary>
-        /// Gets or Sets the device/power component information
+        /// Gets or Sets the device/power component information. An object that cannot be
+        /// serialized is not kept: the getter then returns what the archive entry holds. Changes
+        /// made to a returned object reach the archive only when it is assigned again.
         /// </summary>
         public PowerComponentsDto PowerComponentInfo
         {
@@ -66,12 +70,9 @@
                 {
                     try
                     {
-                        System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(PowerComponentsDto));
-                        TextReader tr = new StreamReader(new MemoryStream(PowerComponentInfoBytes));
                         // If deserialization throws, the cache stays null and the next get tries
                         // to parse again.
-                        _PowerComponentsDto = (PowerComponentsDto)x.Deserialize(tr);
-                        tr.Close();
+                        _PowerComponentsDto = DeserializePowerComponents(PowerComponentInfoBytes);
                     }
                     catch (Exception ex)
                     {
@@ -83,19 +84,17 @@
             }
             set
             {
-                // Assigning null clears only the cache and leaves the archive entry as it was, so
-                // a following get parses the old bytes again.
-                _PowerComponentsDto = value;
-                if(_PowerComponentsDto != null)
+                // Null and an object that cannot be serialized both leave the archive entry as it
+                // was. The cache is cleared in either case, so a following get parses the old
+                // bytes again.
+                _PowerComponentsDto = null;
+                if(value != null)
                 {
                     try
                     {
-                        System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(PowerComponentsDto));
-                        MemoryStream msPowerComponentInfoBytes = new MemoryStream();
-                        TextWriter tr = new StreamWriter(msPowerComponentInfoBytes);
-                        x.Serialize(tr, _PowerComponentsDto);
-                        PowerComponentInfoBytes = msPowerComponentInfoBytes.ToArray();
-                        tr.Close();
+                        PowerComponentInfoBytes = SerializePowerComponents(value);
+                        // Writing the bytes clears the cache, so the object is kept afterwards.
+                        _PowerComponentsDto = value;
                     }
                     catch (Exception ex)
                     {
@@ -106,15 +105,51 @@
         }
 
         /// <summary>
-        /// Gets or sets power component file, which represents the device
+        /// Gets or sets power component file, which represents the device. Setting it also
+        /// discards the object cached for PowerComponentInfo.
         /// </summary>
         protected byte[] PowerComponentInfoBytes
         {
             // Goes straight to the archive entry, bypassing the cached object.
             get { return GetFileContent(PowerComponentInfoFileName); }
-            set { var result = SetFileContent(PowerComponentInfoFileName, value); }
+            set
+            {
+                // Cleared before the write, so the replaced content is not returned by a later
+                // get even if the write itself throws.
+                _PowerComponentsDto = null;
+                var result = SetFileContent(PowerComponentInfoFileName, value);
+            }
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Parses the XML of the entry. Exceptions are left to the caller.
+        /// </summary>
+        private static PowerComponentsDto DeserializePowerComponents(byte[] content)
+        {
+            System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(PowerComponentsDto));
+            using (TextReader tr = new StreamReader(new MemoryStream(content)))
+            {
+                return (PowerComponentsDto)x.Deserialize(tr);
+            }
+        }
+
+        /// <summary>
+        /// Creates the XML for the entry. Exceptions are left to the caller.
+        /// </summary>
+        private static byte[] SerializePowerComponents(PowerComponentsDto components)
+        {
+            System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(PowerComponentsDto));
+            using (MemoryStream ms = new MemoryStream())
+            using (TextWriter tw = new StreamWriter(ms))
+            {
+                x.Serialize(tw, components);
+                tw.Flush();
+                return ms.ToArray();
+            }
+        }
+        #endregion
     }
 }
